The downloader test screen records each test's expected byte count, but the completion report only prints it next to the received count. Whoever runs the tests has to compare the two numbers by eye for every line. Each completed download with a known expected size should say plainly whether the received size matched. The screen should also keep a running count of passes and failures, so a run can be judged at a glance.

Today each TestURL carries a Size, and the doc comment on it says outright that it is only printed. In OnDownloadComplete the report line ends with Received/Expected={5}/{6}, filled from status.BytesReceived and tu.Size, and nothing compares them. A truncated long download and a complete one produce reports that differ only in a seven-digit number. That defeats the point of listing an expected size at all. The comparison belongs at the moment of completion, because the lambda in StartDownload already hands both the TestURL and the final DownloadStatus to OnDownloadComplete.

I want a verdict on each report line and two counters shown above the report. The cases split the way the doc comment already describes. A Size above zero is a real expectation, and the case passes only when status.BytesReceived equals it exactly. A Size of 0 marks a case that is expected to fail, such as the 404 and the bad hostname. I leave those as UNCHECKED rather than inventing a rule for them. A 404 may well deliver an error page body, so "zero bytes received" is not a safe pass condition. Judging them by state or HTTP status would mean guessing at values of status.State and status.HttpErrorStatus that I have not looked at. UNCHECKED cases do not touch either counter, so the tally only reflects real size checks.

The tally is two int fields next to m_CompleteDownloads. It is drawn as one label just before the accumulated report in OnGUI, so it stays visible however long the report grows. I keep the counters across Shutdown on purpose. The Shutdown button clears m_Downloads because those IDs belong to the old instance, but it leaves m_CompleteDownloads alone. The counters summarise that same report, so they should survive with it. The doc comment on Size has to change too, since Size is no longer only printed. BytesReceived is already used in integer arithmetic in OnGUI, so comparing it with an int Size is an ordinary numeric comparison.

Take two examples. The short download expects 13504. If 13504 bytes arrive, the line today ends in Received/Expected=13504/13504. With the verdict it gains Result=PASS, and the tally reads 1 passed, 0 failed. If the long download stops at 1823494 of an expected 3646988, the line ends 1823494/3646988 Result=FAIL, and the failed count goes up. The 404 case, with Size 0, gets Result=UNCHECKED and neither count moves. One limit remains: two downloads of the same URL are resolved through GetDownloadIDForURL, so the reported ID may be shared. The verdict itself comes from the captured TestURL and the status, so it stays correct per completion.

All existing report fields keep their order and format, and the new Result field goes at the end of the line. To check the feature, run the short download and confirm PASS with 1 passed. Then start the 404 case and confirm the tally does not move. A shutdown in between should leave the tally and the report intact.

@@ -10,8 +10,9 @@
 internal class HttpDownloaderTests : MonoBehaviour
 {
     /// <summary>
-    /// Size holds the expected byte count; it is only printed next to the received count in the
-    /// completion report, and it is 0 for cases expected to fail.
+    /// Size holds the expected byte count; the completion report prints it next to the received
+    /// count and marks the case PASS or FAIL by comparing the two. It is 0 for cases expected to
+    /// fail, which are reported as UNCHECKED.
     /// </summary>
     private struct TestURL
     {
@@ -55,6 +56,8 @@
     private IHttpDownloader m_Downloader;
     private GUIStyle m_ButtonStyle;
     private readonly StringBuilder m_CompleteDownloads = new StringBuilder();
+    private int m_PassCount;
+    private int m_FailCount;
     /// <summary>
     /// Holds the IDs of started downloads; completed ones are removed in OnDownloadComplete.
     /// </summary>
@@ -112,6 +115,7 @@
             }
         }
 
+        GUILayout.Label(string.Format("Size checks: {0} passed, {1} failed", m_PassCount, m_FailCount));
         GUILayout.Label(m_CompleteDownloads.ToString());
     }
 
@@ -161,8 +165,29 @@
         // The ID is looked up from the remote URL instead of being captured at request time, then
         // removed from the tracked list.
         var download = m_Downloader.GetDownloadIDForURL(status.RemoteURL);
-        m_CompleteDownloads.AppendFormat("\nID={0} LocalPath={1} State={2} HTTPStatus={3} InternalErrorCode={4} Received/Expected={5}/{6}",
-                download, localPath, status.State, status.HttpErrorStatus, status.InternalErrorCode, status.BytesReceived, tu.Size);
+        // Only cases with a known expected size are judged; the others are meant to fail and are
+        // left out of the pass/fail tally.
+        string verdict;
+        if (tu.Size > 0)
+        {
+            if (status.BytesReceived == tu.Size)
+            {
+                verdict = "PASS";
+                ++m_PassCount;
+            }
+            else
+            {
+                verdict = "FAIL";
+                ++m_FailCount;
+            }
+        }
+        else
+        {
+            verdict = "UNCHECKED";
+        }
+
+        m_CompleteDownloads.AppendFormat("\nID={0} LocalPath={1} State={2} HTTPStatus={3} InternalErrorCode={4} Received/Expected={5}/{6} Result={7}",
+                download, localPath, status.State, status.HttpErrorStatus, status.InternalErrorCode, status.BytesReceived, tu.Size, verdict);
         m_Downloads.Remove(download);
     }
 
